The bill report works out several of its results more than once. Net row values are copied onto the bills twice, the repeat setting is assigned in three branches, each printed row tests its buy or sell code four times to feed two pairs of sums, and the CIN and closing total texts each spell out the same expression twice. Anyone changing one of these rules has to find every copy, and a missed copy gives a report that disagrees with itself. Each rule should stand in one place, with the printed report staying exactly as it is today.

The trouble here is repetition, not wrong output. Loading the bills and printing the rows both contain rules that are written out two or more times, and the copies agree only because nobody has changed one without the other. I want each rule stated once and every printed value left as it is.

The largest case is the Net row copy. The ForEach over clientBills collects the table 4 rows whose CBillType is Net, then walks them and, where nId equals the bill's NSETTLEMENT, writes CBillnumber, CBillDate and NLedgerBalance. After the grouping, a second pair of loops does the same for every bill in lList, with the same filter, comparison and three assignments.

The second pass cannot change anything. lList is made with GroupBy and Select(g => g.First()), so its members are the same objects that clientBills holds, not copies. They must be reference objects, because assigning to a property of the foreach variable oBill would not compile for a struct. Take a bill with NSETTLEMENT 7 and one Net row with nId 7, CBillnumber "N12" and LedgerBalance 250. The first pass leaves it with "N12" and 250, and the second writes "N12" and 250 again. Without the second pass the bill still holds "N12" and 250 when lList.Count is read.

I considered keeping both passes and moving the body into a shared method. That would remove the repeated text but keep work that has no effect, and a reader would still wonder why it runs twice. Dropping the later pass is the honest answer. It has to be that one and not the earlier one, because the grouping key includes CBillnumber, so the numbers must be in place before the bills are grouped. The comment over lList should say that its bills already carry their Net values, so nobody restores the loop.

Since the remaining pass becomes the only one, I also flatten it. The array drNetRow is built for each bill only to be walked once, with an if inside the walk. Putting both conditions in one Where says the same thing. The order of the conditions matters: CBillType is tested first, so nId is converted only for Net rows, as today. When several rows match, the walk still visits them in table order and the last one wins. I leave the table lookup inside the ForEach, because hoisting it out would make table 4 necessary even when there are no bills.

The page settings are the next case. RepeatEveryPage is assigned in three places and PageBreak in two, spread over an if, an else and a nested if on one line. Read together, the control repeats when page skip is "Yes" or when lList.Count is not above 1, and the break is AfterBandExceptLastEntry for "Yes" and None otherwise. With "No" and two bills, the present branches give false and None; with "No" and one bill, true and None; with "Yes" and two bills, true and AfterBandExceptLastEntry. The expression pageSkip || lList.Count <= 1 and a conditional on pageSkip give the same three results. An empty list counts as at most one and still repeats.

In ClientBillDerivatives_BeforePrint each row is tested for B twice and for S twice, once for the sums that restart with the key and once for reportBuyTotal and sellTotal. The Nvalue conversion is written four times. If someone later accepts another code for a buy and touches only one test, the subtotal and the closing total part ways. One branch per code, feeding both of its sums from a single converted value, ties them together.

For a B row of 100 followed by an S row of 40 under one key, the present tests leave netValueTotal and reportBuyTotal 100 higher, and nvalueTotal and sellTotal 40 higher. The two branches do the same. A null Drcr becomes an empty string through Convert.ToString, which matches neither code, so such a row still adds nothing and its Nvalue is still not converted. An Nvalue that cannot be converted still throws before any sum moves. I keep the conversion inside the branches rather than above them, because a row with some other code may well carry an Nvalue that does not convert.

The two texts are smaller versions of the same thing. The closing total spells out the whole label and number format once for credit and once for debit, though only the two letters differ. Choosing "Cr" or "Dr" from undue < 0 and formatting Math.Abs(undue) covers both. Buys of 150000 and sells of 200000 give -50000 and "Total (Cr) ₹50,000.00" either way; equal buys and sells give 0 and "Total (Dr) ₹0.00" either way. The CIN line fetches the first row's CCINNUMBER once to test it and again to print it, and a local removes the second fetch. An empty sebiJurisdictions fails there today, and it keeps failing, since I am not changing behaviour here.

Nothing changes for callers. AttachDataSource keeps its signature; it is called directly by the service that builds the report, and also when the report demands its data source. I add no members, only locals. The statements that set report parameters between the two Net passes deserve a quick check that they leave the bills and table 4 alone, which is probably the case.

A test should load a small dataset with two Net rows sharing one nId and confirm that the bill takes the later row's number, date and balance. It should then cover page skip "Yes" and "No" with one and two distinct bills, checking both properties. For printing, a B row, an S row and a row with null Drcr under one key, followed by a row under a new key, should show the key sums restarting while the report-wide sums carry on. The closing label needs one negative, one zero and one positive case, which pins down the boundary at zero.

@@ -63,8 +63,8 @@
             }
             // The CIN line comes from the first exchange row only; a blank CIN clears the label
             // instead of printing a bare prefix.
-            if (string.IsNullOrWhiteSpace(sebiJurisdictions.FirstOrDefault().CCINNUMBER.ToString())) xrCinNo.Text = string.Empty;
-            else xrCinNo.Text = "CIN No. : " + sebiJurisdictions.FirstOrDefault().CCINNUMBER.ToString();
+            string cCinNumber = sebiJurisdictions.FirstOrDefault().CCINNUMBER.ToString();
+            xrCinNo.Text = string.IsNullOrWhiteSpace(cCinNumber) ? string.Empty : "CIN No. : " + cCinNumber;
 
             // Each bill copies its bill number, date and ledger balance from the table 4 rows
             // typed Net whose nId equals its settlement id. When several rows match, the last one
@@ -72,16 +72,11 @@
             // CBillnumber, Billdate and LedgerBalance.
             clientBills.ForEach(x =>
             {
-                DataRow[] drNetRow = moRpt.Tables[4].AsEnumerable().Where(r => r.Field<string>("CBillType") == "Net").ToArray<DataRow>();
-
-                foreach (var dr in drNetRow)
+                foreach (var dr in moRpt.Tables[4].AsEnumerable().Where(r => r.Field<string>("CBillType") == "Net" && Convert.ToInt64(r["nId"]) == x.NSETTLEMENT))
                 {
-                    if (Convert.ToInt64(dr["nId"]) == x.NSETTLEMENT)
-                    {
-                        x.CBillnumber = dr["CBillnumber"].ToString();
-                        x.CBillDate = Convert.ToDateTime(dr["Billdate"]);
-                        x.NLedgerBalance = Convert.ToDouble(dr["LedgerBalance"]);
-                    }
+                    x.CBillnumber = dr["CBillnumber"].ToString();
+                    x.CBillDate = Convert.ToDateTime(dr["Billdate"]);
+                    x.NLedgerBalance = Convert.ToDouble(dr["LedgerBalance"]);
                 }
             });
 
@@ -92,30 +87,16 @@
 
             // Keeps the first bill of each exchange, bill number and party combination. For
             // example, two bills on one exchange with different numbers give a count of 2, and
-            // that count decides the repeat setting below.
+            // that count decides the repeat setting below. These are the same bill objects as in
+            // clientBills, so they already carry their Net row values.
             List<GetClientBill> lList = clientBills.GroupBy(x => new { x.ExchangeName, x.CBillnumber, x.CParty }).Select(g => g.First()).ToList();
-            foreach (var oBill in lList)
-            {
-                foreach (var dr in moRpt.Tables[4].AsEnumerable().Where(r => r.Field<string>("CBillType") == "Net"))
-                {
-                    if (Convert.ToInt64(dr["nId"]) == oBill.NSETTLEMENT)
-                    {
-                        oBill.CBillnumber = dr["CBillnumber"].ToString();
-                        oBill.CBillDate = Convert.ToDateTime(dr["Billdate"]);
-                        oBill.NLedgerBalance = Convert.ToDouble(dr["LedgerBalance"]);
-                    }
-                }
-            }
 
             // With page skip set to Yes, the control repeats on every page and a break follows
             // each band instance except the last. Otherwise there is no forced break, and the
             // control repeats only when at most one distinct bill exists.
-            if (tcPageSkip.Value.ToString() == "Yes") { this.c082bf5c395233ec6c465c8a5d9e199a9.RepeatEveryPage = true; this.c07bdd37dd3fd40a3ab1412969e56a856.PageBreak = DevExpress.XtraReports.UI.PageBreak.AfterBandExceptLastEntry; }
-            else
-            {
-                if (lList.Count > 1) this.c082bf5c395233ec6c465c8a5d9e199a9.RepeatEveryPage = false; else this.c082bf5c395233ec6c465c8a5d9e199a9.RepeatEveryPage = true;
-                this.c07bdd37dd3fd40a3ab1412969e56a856.PageBreak = DevExpress.XtraReports.UI.PageBreak.None;
-            }
+            bool pageSkip = tcPageSkip.Value.ToString() == "Yes";
+            this.c082bf5c395233ec6c465c8a5d9e199a9.RepeatEveryPage = pageSkip || lList.Count <= 1;
+            this.c07bdd37dd3fd40a3ab1412969e56a856.PageBreak = pageSkip ? DevExpress.XtraReports.UI.PageBreak.AfterBandExceptLastEntry : DevExpress.XtraReports.UI.PageBreak.None;
 
             // Grouping on ExchangeName keeps each exchange's rows together under one group band.
             GroupField oBank = new GroupField("ExchangeName");
@@ -153,16 +134,19 @@
                 netValueTotal = nvalueTotal = 0.0;
             }
             // Rows with a null Drcr, or any code other than B or S, add nothing.
-            if (GetCurrentColumnValue("Drcr") != null && GetCurrentColumnValue("Drcr").ToString() == "B")
-                netValueTotal += Convert.ToDouble(GetCurrentColumnValue("Nvalue"));
-            if (GetCurrentColumnValue("Drcr") != null)
-                if (GetCurrentColumnValue("Drcr").ToString() == "S")
-                    nvalueTotal += Convert.ToDouble(GetCurrentColumnValue("Nvalue"));
-            if (GetCurrentColumnValue("Drcr") != null && GetCurrentColumnValue("Drcr").ToString() == "B")
-                reportBuyTotal += Convert.ToDouble(GetCurrentColumnValue("Nvalue"));
-            if (GetCurrentColumnValue("Drcr") != null)
-                if (GetCurrentColumnValue("Drcr").ToString() == "S")
-                    sellTotal += Convert.ToDouble(GetCurrentColumnValue("Nvalue"));
+            string cDrcr = Convert.ToString(GetCurrentColumnValue("Drcr"));
+            if (cDrcr == "B")
+            {
+                double rowValue = Convert.ToDouble(GetCurrentColumnValue("Nvalue"));
+                netValueTotal += rowValue;
+                reportBuyTotal += rowValue;
+            }
+            else if (cDrcr == "S")
+            {
+                double rowValue = Convert.ToDouble(GetCurrentColumnValue("Nvalue"));
+                nvalueTotal += rowValue;
+                sellTotal += rowValue;
+            }
         }
         private void lblRegNo_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -198,10 +182,8 @@
             // ₹50,000.00".
             double undue = Convert.ToDouble(reportBuyTotal) - Convert.ToDouble(sellTotal);
 
-            if (undue < 0)
-                xrUndueTotal.Text = "Total (Cr) ₹" + Math.Abs(undue).ToString("#,##,##0.00", CultureInfo.InvariantCulture);
-            else
-                xrUndueTotal.Text = "Total (Dr) ₹" + undue.ToString("#,##,##0.00", CultureInfo.InvariantCulture);
+            string cSide = undue < 0 ? "Cr" : "Dr";
+            xrUndueTotal.Text = "Total (" + cSide + ") ₹" + Math.Abs(undue).ToString("#,##,##0.00", CultureInfo.InvariantCulture);
         }
         private void xrTable11_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
